When a session snapshot is read back, the converter always writes it into whatever object Json.NET already has in that position, even if the engine is preserving a different object under the snapshot's id. One object then takes on another's state, and the preserved one stays stale. Please let whoever builds the converter ask for the preserved object to be the target when the engine holds one that fits the type being read. If there is none, the target should be chosen as it is today. It must be opt-in: converters built as they are now keep restoring exactly as before.

On read, the converter deserializes a RequestTypeHolder and then picks the object that receives the snapshot. That choice is one chained expression: existingValue first, then whatever the engine's SessionPreservationManager returns for session.uniqueId, then a fresh instance created from the id. Because existingValue comes first, the id is only consulted when Json.NET passes in nothing. The snapshot says which object it belongs to, and in the common case of a member that already holds a value, that information is ignored.

That order suits a plain in-place restore, where the object in the member and the object behind the id are the same. It goes wrong once they have drifted apart. Suppose a member currently holds object A, the incoming snapshot carries the id of B, and the manager still holds B. Today A is chosen, ApplySnapshot puts B's state on A, and ReadJson returns A. The preserved B keeps its old state, and the member still points at A. With the new option switched on, B is found first, B receives the snapshot, and B is returned for Json.NET to place in the member.

I make this an option and do not simply swap the order, because the present order is observable. Code that keeps its own reference to the object in a member can rely on that object being updated in place, and nothing here tells me that nobody does. So the constructor gains one optional trailing argument that defaults to false. SessionPreservationManager builds the converter in two spots with three positional arguments, and both still compile and get today's order.

Json.NET's own ObjectCreationHandling might look like a way to get the same effect without touching the converter, since asking for replacement stops existing values from being reused. But as a serializer setting it governs collections and ordinary objects as well, not just session objects. It would also lose the existing value as a fallback when the manager has nothing for the id. The decision belongs where the id is known, and that is here.

The new branch does not accept a preserved object blindly. The result ends up in a slot of type objectType, so an object that does not fit it would make Json.NET fail when assigning it. I therefore check objectType.IsInstanceOfType on the candidate, which also returns false for null, so "nothing preserved" and "preserved but unsuitable" both fall through to the usual chain. If the member holds A and the manager has nothing for the id, A is the target with the option on or off.

The engine may be absent, and the option should not make that case worse. Today a converter without an engine works as long as an existing value is supplied, because the null-coalescing operator never reaches the engine. The new branch runs only when engine is not null, so that stays true with the option on. With neither an engine nor an existing value, the chain still dereferences engine exactly as it does now. That is a separate question, and I leave it alone.

I move the choice into a private method beside ReadJson, because the two orders and the type check would crowd the one expression that is there. The final return in that method is the old chain unchanged, so the default path does the same lookups in the same sequence. The comment describing the target order moves with it, and the header comment has to mention the choice too, since it speaks only of "a target object". The early return for a null holder comes before any of this and is unaffected.

One consequence is worth knowing for anyone who turns the option on: the returned object can now differ from the one already in the member. For a writable member Json.NET assigns the new reference. For a member it cannot write, the preserved object is updated but the member probably keeps pointing at the old one. That follows from asking for the preserved object, and it is another reason to leave the default as it is.

A test should cover the A and B case both ways: by default A changes and is returned, and with the option B changes, B is returned and A is untouched. Further cases should pin the fallbacks with the option on: no preserved object, a preserved object that does not fit objectType while an existing value is present, and no engine with an existing value. In all three the existing value should be the target.

@@ -2,7 +2,9 @@
  * Lets Json.NET store and restore objects whose type carries SessionObjectAttribute as session
  * snapshots. On write, an object is captured into a RequestTypeHolder using the configured key
  * length and settings, and that holder is serialized. On read, a holder is deserialized and its
- * snapshot is applied to a target object. The same converter also creates workflow contexts,
+ * snapshot is applied to a target object. That is the value already in place, if any, unless the
+ * converter was built to prefer the object the engine preserves under the snapshot's id. The same
+ * converter also creates workflow contexts,
  * either for the engine it was built with or for the running manager's current engine.
  */
 using System;
@@ -18,12 +20,21 @@
     readonly JsonSerializerSettings serializationSetting;
     readonly int? unitaryKeyLength;
     readonly WorkflowEngine engine;
+    // When set, a snapshot goes to the object preserved under its id before the value in place.
+    readonly bool preferPreservedObject;
 
-    internal SessionObjectConverter(int? unitaryKeyLength, JsonSerializerSettings settings, WorkflowEngine engine)
+    // preferPreservedObject only has an effect together with an engine, since the engine's
+    // preservation manager is what knows the preserved objects.
+    internal SessionObjectConverter(
+        int? unitaryKeyLength,
+        JsonSerializerSettings settings,
+        WorkflowEngine engine,
+        bool preferPreservedObject = false)
     {
         this.unitaryKeyLength = unitaryKeyLength;
         this.serializationSetting = settings;
         this.engine = engine;
+        this.preferPreservedObject = preferPreservedObject;
     }
 
     public override bool CanConvert(Type obj)
@@ -38,15 +49,30 @@
         if (session == null)
             return existingValue;
 
+        var newObject = ResolveTarget(session, objectType, existingValue);
+
+        SessionPreservationManager.ApplySnapshot(newObject, session, null, serializationSetting);
+        return newObject;
+    }
+
+    // Chooses the object that receives the snapshot.
+    object ResolveTarget(RequestTypeHolder session, Type objectType, object existingValue)
+    {
+        if (preferPreservedObject && engine != null)
+        {
+            // The result is stored where an objectType is expected, so a preserved object of
+            // another type is passed over, just like a missing one.
+            object preserved = engine.SessionPreservationManager.TryGetObject(session.uniqueId);
+            if (objectType.IsInstanceOfType(preserved))
+                return preserved;
+        }
+
         // The target is the value Json.NET passed in, if any. Failing that, it is the object the
         // engine's preservation manager holds for the id, and as a last resort a new instance made
         // from the id.
-        var newObject = existingValue ?? engine.SessionPreservationManager
-                                                .TryGetObject(session.uniqueId)
-                                                ?? session.uniqueId.FastCreateInstance();
-
-        SessionPreservationManager.ApplySnapshot(newObject, session, null, serializationSetting);
-        return newObject;
+        return existingValue ?? engine.SessionPreservationManager
+                                      .TryGetObject(session.uniqueId)
+                                      ?? session.uniqueId.FastCreateInstance();
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
